Merely opening the configuration window rewrites the color file. Before anything is loaded, it saves a set of colors the user never chose, under instance -1, for every Launchpad surface type. Starting the program should only read. The file should first be written when the user switches instance or closes the window, so a missing file no longer appears at startup. The colors shown at startup should still be sensible when the file has no entry for the surface being loaded: use the built-in defaults. Leave any -1 entries already saved in existing files alone.

The window tracks two numbers, m_activeInstance and m_lastActiveInstance, and SyncActiveInstance saves whenever they differ. Today the first starts at 0 and the second at -1, and the comment on the field says outright that the constructor's call therefore always takes the save branch. So the first thing the window does with the color file is write to it, under an instance number nobody selected, using collections that have not yet been loaded.

With the present values the first call compares -1 with 0, finds them different, and calls Serialize with instance -1 for "Launchpad", "Launchpad S" and the other surface types. The collections hold only their initial zeros then, so what is written describes the color at index 0 on every button, not anything the user painted. If both fields start at 0, the comparison is 0 against 0, the branch is skipped, and the call goes straight to loading instance 0. A later switch from 0 to 2 compares 0 with 2 and saves instance 0 before loading instance 2, exactly as now.

I considered keeping -1 as a marker and guarding the branch with a test for a non-negative last instance. That has a flaw: it would also refuse to save instance -1 if some caller really selected it, since the number alone cannot tell "nothing loaded yet" from a choice. Starting the last instance equal to the active one needs no marker. It says that there is no previous instance to save, and the existing condition already expresses the rest.

The startup save does have one side effect that matters. When the file parses but has no surface of the requested type, the save probably copies that surface in from the embedded defaults, and the load that follows then finds it. Without the save, the string-based Deserialize would walk the surface elements, match nothing, and leave the collections at their initial zeros. So dropping the write alone would trade one fault for another on an incomplete file.

The load therefore needs its own fallback. It first looks for a matching surface in the document it has read; if there is none, it looks in GetDefaultConfig, the same source it already uses when the file cannot be read. Take a file whose only surface has type "Launchpad S". Under the present loop, a request for "Launchpad" that is not preceded by a save applies nothing. Under the new lines it applies the default "Launchpad" surface and returns true, without touching the file. This also helps where the file cannot be written, because the load no longer depends on an earlier save succeeding.

The details of the lookup should stay as they are. The first matching surface still wins, because FirstOrDefault stops at the first hit just as the loop returns there. A surface without a type attribute ahead of the match still throws inside the try and still ends in the catch. If the embedded defaults cannot be loaded either, GetDefaultConfig gives null and the dereference lands in that same catch, so the method reports false as before. Three comments become untrue with this, on the field, in the constructor and at the top of the string-based Deserialize's body, so they have to be reworded, and the summary of SyncActiveInstance should mention the load-only case.

Two consequences are visible from outside. A missing color file is no longer created by opening the window; it comes into being at the first real save, on an instance change or on closing. And files that already carry -1 entries keep them. I prefer not to purge them here, because deleting saved elements is a separate decision and nothing in the startup fix requires it.

A test should pin down that constructing the window leaves an existing file byte for byte unchanged, and that no file appears when there was none. It should then set ActiveInstance to 2 and check that instance 0 is saved and no -1 toggle shows up. A last case should start from a file lacking the "Launchpad" surface and expect the default surface's colors in the note and control collections, rather than index 0 everywhere.

@@ -64,10 +64,11 @@
 		/// </summary>
 		private int m_activeInstance = 0;
 		/// <summary>
-		/// Starts at -1 so the first SyncActiveInstance call, from the constructor, always takes
-		/// the save branch before loading.
-		/// </summary>
-		private int m_lastActiveInstance = -1;
+		/// Instance whose colors the index collections hold. Starts equal to m_activeInstance, so
+		/// the first SyncActiveInstance call, from the constructor, has no previous instance to
+		/// save and only loads.
+		/// </summary>
+		private int m_lastActiveInstance = 0;
 
 		/// <summary>
 		/// Replaced by ParseCmdArgs when the settings XML names an existing configuration
@@ -141,7 +142,8 @@
 
 	    // May change m_directory and m_productFamilyName, so it runs before the first load.
 	    ParseCmdArgs();
-		// Saves under instance -1, then loads instance 0 into the collections.
+		// Only loads instance 0. The collections still hold their initial zeros here, which are
+		// not colors the user chose, so nothing may be saved yet.
 		SyncActiveInstance();
 
 		InitializeComponent();
@@ -519,10 +521,12 @@
 		/// Saves the previous instance's colors under every surface type, then reloads the
 		/// collections for the current instance from the first listed type. Because the same index
 		/// collections are written under every type, reading one of them is enough. Example:
-		/// switching from 0 to 2 saves instance 0, then loads instance 2.
+		/// switching from 0 to 2 saves instance 0, then loads instance 2. While the instance is
+		/// unchanged, as in the constructor's call, it loads without writing the file.
 		/// </summary>
 		private void SyncActiveInstance()
 			{
+			// Equal numbers mean there is no previous instance whose colors need saving.
 			if( m_lastActiveInstance != m_activeInstance )
 				{
 				Serialize( m_directory, m_filename, "Launchpad", m_lastActiveInstance );
@@ -882,8 +886,9 @@
 		private bool Deserialize( string directory, string filename, string surfaceType, int instance )
 			{
 			// Reads the color file, or the embedded default when the file cannot be read or
-			// parsed, then applies the first direct surface child whose type matches. Returns true
-			// only when such a surface was applied; any exception while applying yields false.
+			// parsed, then applies the first direct surface child whose type matches. A file that
+			// has no such surface gets the embedded default's surface instead. Returns true only
+			// when a surface was applied; any exception while applying yields false.
 			XElement doc = null;
 			try
 				{
@@ -905,14 +910,21 @@
 
 			try
 				{
-				IEnumerable<XElement> elements = doc.Elements( "surface" );
-				foreach( XElement surface in elements )
-					{
-					if( surface.Attribute( "type" ).Value == surfaceType )
-						{
-						Deserialize( surface, instance );
-						return true;
-						}
+				XElement surface = doc.Elements( "surface" ).FirstOrDefault(
+					element => element.Attribute( "type" ).Value == surfaceType );
+
+				// The file may not have this surface type until the first save, so take its
+				// colors from the default config without writing anything.
+				if( surface == null )
+					{
+					surface = GetDefaultConfig().Elements( "surface" ).FirstOrDefault(
+						element => element.Attribute( "type" ).Value == surfaceType );
+					}
+
+				if( surface != null )
+					{
+					Deserialize( surface, instance );
+					return true;
 					}
 				}
 			catch
